The spotlight's ground glow is always a perfect circle, however the beam meets the surface. When the pilot points the lamp far ahead over flat ground, the light rakes in at a shallow angle, yet the splat looks as if it came from straight overhead. The glow should lengthen in the direction the beam travels across the surface, within a sensible limit, and stay round when the beam lands square on.

The glow is placed from the hit point, the surface normal and a radius worked out from the hit distance and the spot angle. The direction of the beam never enters into it: `decal.size` gets `radius * 2f` for both width and height, so the footprint is square and the glow in it round at any angle. The up vector passed to `LookRotation` does not follow the beam either. It is world up on slopes and walls, and the helicopter's own forward when the normal is nearly vertical, so even a longer height would often point the wrong way.

So two things have to change together: the splat's height has to grow with the slant, and its up axis has to lie along the beam's path over the surface. Projecting the beam direction onto the surface plane gives that axis directly. The stretch is one over the cosine between the reversed beam and the normal, which is the usual lengthening of a round beam on a tilted plane. A true cone reaches further on the far side than on the near side, but modelling that would mean moving the centre off the hit point, and the far edge runs to infinity at shallow angles. A symmetric stretch is enough for a soft splat.

The stretch needs a ceiling because the cosine goes to zero as the beam skims the surface. I cap it at 3, reached at roughly 70 degrees off the normal. The projector is only 4 deep, so a very long splat on uneven ground would probably be cut off where the terrain leaves the box; the cap limits that too. At the other end, a beam almost square to the surface has practically no projection to aim by. There I fall back to the lamp's own up, which is perpendicular to the beam and so never parallel to the normal in that case. The splat is practically round at that point, so the switch between the two axes should not show.

Take a hit at distance 20 with a spot angle of 60, a radius of about 9.24. On flat ground with the beam 45 degrees down, the present size is about 18.5 by 18.5; it becomes about 18.5 by 26.1, with the long side running away from the craft. At 80 degrees off the normal the raw factor would be near 5.8, so the cap holds the length at about 55.4. Straight down, the factor is 1 and the size stays 18.5 by 18.5.

The radius, the one-unit offset, the depth and the pivot keep their values, and the dash panel only reads `SwitchedOn`, so it is not affected. A test should pin the width as equal to twice the radius at every angle, the height at square, 45-degree and capped incidence, and the projector's up axis matching the beam's projection on both flat ground and a wall.

@@ -29,6 +29,11 @@
         /// </summary>
         private const float RangeUnits = 512f;
         private const string GlowTemplatePath = "HDRP/SpotlightGlow";
+        /// <summary>
+        /// Longest the ground glow may get relative to its width. A beam skimming the surface would
+        /// otherwise stretch it without limit; 3 is reached at about 70 degrees off the normal.
+        /// </summary>
+        private const float MaxGlowStretch = 3f;
         private HelicopterTools tools = null!;
         private Light lamp = null!;
         private Transform glow = null!;
@@ -143,13 +148,22 @@
             // of 60: 20 × tan 30° × 0.8 ≈ 9.24.
             float radius    = Mathf.Clamp(wanted * Mathf.Tan(settings.spotAngle * 0.5f * Mathf.Deg2Rad) * 0.8f, 0.5f, 30f);
             Vector3 normal  = nearest.normal;
-            // When the surface is nearly flat, its normal is almost vertical, so world up would be
-            // a degenerate up vector; helicopter forward is used instead.
-            Vector3 up      = Mathf.Abs(normal.y) > 0.99f ? transform.forward : Vector3.up;
+            Vector3 beam    = lamp.transform.forward;
+            // The beam's direction along the surface; the splat's long axis is laid on it.
+            Vector3 along   = Vector3.ProjectOnPlane(beam, normal);
+            // A beam that lands square on has no such direction. The splat is round then, so any
+            // up within the surface will do, and the lamp's own is at right angles to the beam.
+            Vector3 up      = along.sqrMagnitude > 0.0001f ? along : lamp.transform.up;
+            // A round beam on a tilted surface lengthens by 1 / cos of the angle to the normal:
+            // 1 when square on, about 1.41 at 45 degrees. The floor on the cosine is what caps the
+            // stretch.
+            float facing    = Mathf.Max(-Vector3.Dot(beam, normal), 1f / MaxGlowStretch);
+            float stretch   = 1f / facing;
             // The projector sits 1 unit off the surface facing into it; with depth 4 and pivot z 2
             // it spans 0 to 4 along its forward, so the surface lies inside it.
             glow.SetPositionAndRotation(nearest.point + normal * 1f, Quaternion.LookRotation(-normal, up));
-            decal.size      = new Vector3(radius * 2f, radius * 2f, 4f);
+            // Height runs along the projector's up, so only that side is stretched.
+            decal.size      = new Vector3(radius * 2f, radius * 2f * stretch, 4f);
             decal.pivot     = new Vector3(0f, 0f, 2f);
             Color warmth = Mathf.CorrelatedColorTemperatureToRGB(settings.spotColorTemperature);
             // Runs from 1 at zero distance down to 0.5 at full range.
